The procedure chart computes its data only once, when the component is first created. If the parent page later passes other claims or another category, the chart keeps the old figures while the title and the "Procedures For" name already follow the new parameters, so the numbers appear under the wrong heading. The Top 20 total also drops out of the title as soon as the parent renders again. The chart should follow the claims and category it is given, keep the chart type the user picked, keep the total in the title, and not rebuild or repeat its popup when nothing has changed.

The chart data is built from OnInitialized, which calls InitProcedureChart. Blazor runs that method once per component instance, so a later change to ClaimsReport or MainCategory never reaches _chartModel or _chartValModels. The doc comment above OnInitialized states this plainly: later parameter changes do not rebuild the data.

The result is worse than a chart that is merely late, because the render method reads some parameters directly. PieGraph gets its Name from "Procedures For " + MainCategoryName, and DonutGraph gets its seriesName the same way. When the parent switches to another category, those names change at once while the slices still come from the previous claims. The user then sees one category's numbers labelled as another's, with nothing to hint at the mismatch.

There is a second fault in the title. The build appends the total to the Title parameter itself. Blazor assigns Title again whenever the parent supplies parameters, so the appended text is overwritten by the raw value. Since ClaimsReport is a list, Blazor cannot assume it is unchanged, and an ordinary render of the parent is enough to trigger this. Simply rebuilding more often would not be a sound cure, because a component should not write to its own parameters in the first place.

I therefore move the trigger to OnParametersSet, which runs after initialization and after every later parameter update. On the first load it still runs before the first render, because this component has no asynchronous initialization, so the render method finds a model just as it does today. The OnInitialized override then has nothing left to do and goes away.

Building unconditionally in OnParametersSet would be wrong. The build shows an info popup when there are no procedures, and it reports an exception when ClaimsReport is null. If either of those makes an ancestor render again, an unconditional build could repeat the message without end. The build needs a check for whether its input really differs, and it has to record that input before anything can fail.

For that check I keep a copy of the rows used by the last build in _builtClaims and compare it with ClaimsReport through SequenceEqual. Comparing only the list reference would miss a parent that clears and refills the same list, and it would rebuild for a parent that creates a new list with the same rows on each render. Comparing rows handles both cases at the cost of one linear pass per parameter update, which is much cheaper than grouping and sorting. It probably compares rows by reference, so a field changed inside an existing row goes unnoticed, and I accept that limit.

Null needs its own handling. If both the recorded copy and ClaimsReport are null, nothing has changed; if only one of them is null, the input has changed. The very first pass with a null list must still build, so that the failure is reported as it is now, and the test for a missing _chartModel takes care of that. The category is compared with the one stored on the model, because the model carries MainCategory and must not keep an old value.

Each build creates a new StatisticsChartModel instead of refilling the existing one. That way a failed rebuild starts from the same initial collections as a first load and cannot leave the previous figures on screen. _chartValModels and the total are reset at the same point for the same reason. The chart type is the one value that must survive, so I read it from the old model first and use ChartType.PieChart only when there is no old model. InitSettings still runs after the model is created, because it writes Settings onto it.

The chart components themselves also matter. I expect that they draw through script, and some may draw only on their first render, in which case new parameter values alone would not refresh the picture. I give each of the four components the model as its key through SetKey. A rebuild then makes Blazor replace the component, while a render without a rebuild keeps the same instance. Switching chart type already removes one component and creates another, so the charts go through creation and removal in normal use today.

For the title I add a private ChartTitle that combines Title with the stored total at render time, and all four Desc2 attributes read it. An empty Title still gives an empty description, and the wording of the suffix stays exactly as it is, including its spelling. A change of Title alone then takes effect without a rebuild, since nothing in the data depends on it.

Take a Title of "Q1" and claims that form two groups, key "A" with three claims and key "A,B" with one. The first load gives the entries "A : 3" and "A,B : 1", percentages 75 and 25, and the title "Q1 Number Of Enrullment For Top 20 is 4", both under the present lines and under the new ones. When the parent renders again with the same rows, the present code passes just "Q1" to the chart, whereas the new code still passes the full text and does no regrouping.

Now let the parent pass a different list that forms one group, key "C" with two claims, while the user has the donut selected. The present code still shows "A : 3" and "A,B : 1" in the donut. The new code finds different rows, builds a model with the single entry "C : 2" at 100 percent, keeps the donut, and titles it "Q1 Number Of Enrullment For Top 20 is 2".

Since builds can now recur, I also turn the top 20 groups into a list of name and count before using them. The present query is deferred, so the sum and every projection enumerate it again, and each label then looks up its count through IndexOf. With the list, all values come from one result, and each name/value pair takes its count directly. The order, the limit of 20, the rounding to two decimals and the label format stay the same, and an empty list still performs no division.

Tests should render the component, change its parameters and check what the chart component receives. The cases worth pinning down are new rows in a new list, rows replaced inside the same list, and a new list holding the same rows, which must keep the model instance. I would also cover a chosen chart type surviving a rebuild, the title keeping its total after a plain parent render, and an empty list showing its popup once across several renders. A null list should reach Error once and leave the placeholder, and a null list after a good one should not leave old slices behind.

@@ -1,7 +1,8 @@
 /*
  * Renders a chart of how often procedures occur in a set of claims, and lets the user switch
- * between four pie-style chart components. On initialization the component creates its chart model
- * and attaches a dictionary of chart-type callbacks. It then groups the claims by their procedure
+ * between four pie-style chart components. On first load, and again whenever the claims or the
+ * category change, the component creates its chart model and attaches a dictionary of chart-type
+ * callbacks, keeping the chart type the user picked. It then groups the claims by their procedure
  * fields, keeps the 20 most frequent groups, and fills in labels, counts, percentages and
  * name/value pairs. The render method reads this shared state. It shows a placeholder panel when
  * any collection is empty; otherwise it renders the single component that matches the current
@@ -47,7 +48,10 @@
                     __builder.AddAttribute(1, "X", _chartModel.X);
                     __builder.AddAttribute(2, "Y", _chartModel.ValuesPercentage);
                     __builder.AddAttribute(3, "Desc1", "Procedures");
-                    __builder.AddAttribute(4, "Desc2", Title);
+                    __builder.AddAttribute(4, "Desc2", ChartTitle);
+                    // Every build creates a new model, so using it as the key replaces the chart
+                    // component after a rebuild and keeps it on any other render.
+                    __builder.SetKey(_chartModel);
                     __builder.AddAttribute(5, "SettingsWithHandlers", _chartModel.Settings);
                     __builder.AddAttribute(6, "height", "600px");
                     __builder.CloseComponent();
@@ -59,7 +63,8 @@
                     __builder.AddAttribute(8, "chartVals", _chartValModels);
                     __builder.AddAttribute(9, "SettingsWithHandlers", _chartModel.Settings);
                     __builder.AddAttribute(10, "Desc1", "Procedures");
-                    __builder.AddAttribute(11, "Desc2", Title);
+                    __builder.AddAttribute(11, "Desc2", ChartTitle);
+                    __builder.SetKey(_chartModel);
                     __builder.AddAttribute(12, "height", "600px");
                     __builder.AddAttribute(13, "Name", "Procedures For " + MainCategoryName);
                     __builder.CloseComponent();
@@ -70,7 +75,8 @@
                     __builder.OpenComponent<PieRose>(14);
                     __builder.AddAttribute(15, "Dataset", _chartValModels);
                     __builder.AddAttribute(16, "Desc1", "Procedures");
-                    __builder.AddAttribute(17, "Desc2", Title);
+                    __builder.AddAttribute(17, "Desc2", ChartTitle);
+                    __builder.SetKey(_chartModel);
                     __builder.AddAttribute(18, "SettingsWithHandlers", _chartModel.Settings);
                     __builder.AddAttribute(19, "height", "600px");
                     __builder.CloseComponent();
@@ -81,7 +87,8 @@
                     __builder.OpenComponent<DonutGraph>(20);
                     __builder.AddAttribute(21, "chartVals", _chartValModels);
                     __builder.AddAttribute(22, "Desc1", "Procedures");
-                    __builder.AddAttribute(23, "Desc2", Title);
+                    __builder.AddAttribute(23, "Desc2", ChartTitle);
+                    __builder.SetKey(_chartModel);
                     __builder.AddAttribute(24, "SettingsWithHandlers", _chartModel.Settings);
                     __builder.AddAttribute(25, "height", "600px");
                     __builder.AddAttribute(26, "seriesName", "Procedures For " + MainCategoryName);
@@ -132,38 +139,75 @@
 
         /// <summary>
         /// Source rows for the chart; if this is null, the query throws and the exception goes to
-        /// Error instead of escaping initialization.
+        /// Error instead of escaping the parameter update. Passing other rows rebuilds the chart.
         /// </summary>
         [Parameter] public List<Data.Database.Objects.ClaimsView> ClaimsReport { get; set; } = null!;
 
         [Parameter] public string Title { get; set; } = string.Empty;
 
         /// <summary>
-        /// Filled during initialization with one entry per kept label, in the same order as the
-        /// model's X and Y lists.
+        /// Filled by every build with one entry per kept label, in the same order as the model's X
+        /// and Y lists.
         /// </summary>
         List<ChartValModel> _chartValModels { get; set; } = new List<ChartValModel>();
 
-
+        /// <summary>
+        /// Replaced by every build and never refilled, so a failed build cannot leave old figures.
+        /// </summary>
         StatisticsChartModel _chartModel { get; set; } = null!;
 
         /// <summary>
-        /// Chart data is computed only here in this class, so later parameter changes do not
-        /// rebuild it.
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            InitProcedureChart();
-            base.OnInitialized();
+        /// Copy of the rows the last build used, or null when that build was given no list. It is a
+        /// copy so that rows added to or removed from the parent's own list are noticed too.
+        /// </summary>
+        private List<Data.Database.Objects.ClaimsView>? _builtClaims;
+
+        private int _totalProcedureCount;
+
+        /// <summary>
+        /// The title shown on the charts. It is derived here because the parent overwrites the
+        /// Title parameter each time it supplies parameters.
+        /// </summary>
+        private string ChartTitle => string.IsNullOrEmpty(Title)
+            ? string.Empty
+            : $"{Title} Number Of Enrullment For Top 20 is {_totalProcedureCount}";
+
+        /// <summary>
+        /// Runs before the first render and after every parameter update. The chart is built only
+        /// when its input differs, so a plain parent render neither redraws it nor repeats a popup.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_chartModel is null || !Equals(_chartModel.MainCategory, MainCategory) || ClaimsChanged())
+                InitProcedureChart();
+
+            base.OnParametersSet();
+        }
+
+        private bool ClaimsChanged()
+        {
+            if (_builtClaims is null || ClaimsReport is null)
+                return _builtClaims is not null || ClaimsReport is not null;
+
+            return !ClaimsReport.SequenceEqual(_builtClaims);
         }
 
         private void InitProcedureChart()
         {
+            // A rebuild keeps the chart type the user picked.
+            var chartType = _chartModel is null ? ChartType.PieChart : _chartModel.ChartType;
+
+            // The rows are recorded before anything can fail, so that a failing build is reported
+            // once and not again on each parent render.
+            _builtClaims = ClaimsReport?.ToList();
+            _totalProcedureCount = 0;
+            _chartValModels = new List<ChartValModel>();
+
             // The model must exist before InitSettings runs, because that method writes Settings
             // onto it; reversing the order would dereference a null model.
             _chartModel = new()
             {
-                ChartType = ChartType.PieChart,
+                ChartType = chartType,
                 MainCategory = MainCategory
             };
 
@@ -186,34 +230,31 @@
                     _popUpServices!.Show(PopupStateType.info, "there is no CM Procedure Data");
 
                 // Sorting by count descending and taking 20 keeps the largest groups, with ties
-                // left in input order. The query is deferred, so each Sum and Select below
-                // enumerates it again.
-                procedure = procedure!.Where(p => !string.IsNullOrEmpty(p.Key)).OrderByDescending(p => p.Count()).Take(20);
+                // left in input order. The result is stored as a list, so the values below do not
+                // group the claims again.
+                var topProcedures = procedure!.Where(p => !string.IsNullOrEmpty(p.Key))
+                        .OrderByDescending(p => p.Count())
+                        .Take(20)
+                        .Select(p => new { Name = p.Key, Count = p.Count() })
+                        .ToList();
 
                 // The total covers only the kept groups, so the percentages below add up to about
                 // 100 across the top 20, not across all claims.
-                int totalProcedureCount = procedure!.Sum(a => a.Count());
-
-                Title = Title + (string.IsNullOrEmpty(Title) ? Title : $" Number Of Enrullment For Top 20 is {totalProcedureCount}");
-
-                _chartModel.X = procedure!.Select(p => p.Key.ToString()).ToList();
-                _chartModel.Y = procedure!.Select(a => a.Count()).Cast<object>().ToList();
+                _totalProcedureCount = topProcedures.Sum(p => p.Count);
+
+                _chartModel.X = topProcedures.Select(p => p.Name).ToList();
+                _chartModel.Y = topProcedures.Select(p => p.Count).Cast<object>().ToList();
                 // Example: counts 3 and 1 give a total of 4, so the percentages are 75.00 and
                 // 25.00. When there are no groups, Select runs no division, so a zero total never
                 // divides.
-                _chartModel.ValuesPercentage = procedure!.Select(a => Math.Round((decimal)a.Count() / (decimal)totalProcedureCount * 100, 2)).Cast<object>().ToList();
-
-                // Group keys are distinct, so IndexOf finds each label's own count. For example,
-                // label "A" with count 3 becomes name "A : 3" with value 3.
-                _chartModel.X.ForEach(n =>
-                {
-                    var y = _chartModel.Y[_chartModel.X.IndexOf(n)];
-                    _chartValModels.Add(new ChartValModel()
-                    {
-                        name = $"{n} : {y}",
-                        value = y
-                    });
-                });
+                _chartModel.ValuesPercentage = topProcedures.Select(p => Math.Round((decimal)p.Count / (decimal)_totalProcedureCount * 100, 2)).Cast<object>().ToList();
+
+                // For example, label "A" with count 3 becomes name "A : 3" with value 3.
+                _chartValModels = topProcedures.Select(p => new ChartValModel()
+                {
+                    name = $"{p.Name} : {p.Count}",
+                    value = p.Count
+                }).ToList();
             }
             catch (Exception ex)
             {
